The auto-calibration result text does not always say which outcome occurred. Several outcome codes share one message: BadInstrument with InstrumentMismatch, TemplateName with TestTypeMismatch, MissingInfo with MissingData. UnknownFailure also reads the same as a value that has no mapping at all. Someone looking at a failure dialog cannot tell these causes apart.

Wherever a message stands for more than one outcome, including the unknown message, the displayed text should also show the code's name in parentheses after the message, or its number if it has no name. Outcomes with a message of their own must keep exactly today's text.

GetLocalizedAutoCalResult turns an AutoCalResult into a string from the thermal resources class. The lookup is lossy. BadInstrument and InstrumentMismatch both return InstrumentTypeMismatch, TemplateName and TestTypeMismatch both return the TestTypeMismatch resource, and MissingInfo and MissingData both return MissingFileInfo. The comment above the switch even states that the text cannot be turned back into a unique code.

The unknown message has the same weakness in a worse form. UnknownFailure returns Resources.Unknown, and so does the fallback after the switch. An explicit unknown result, an enum member that nobody has mapped, and a number cast to AutoCalResult all look identical to the user. The unmapped member is really a gap in this class, yet the text gives no hint of that.

This matters because of where the string ends up. The auto-calibration classes of several instruments insert it into a message about a failed verification analysis and show that in an error or fatal dialog. That dialog is probably the first thing a user quotes when asking for help, so losing the cause at this point makes the follow-up harder than it needs to be.

The obvious alternative is a separate resource string for every code. That would read best, but it needs new keys and translations in the resources class, and somebody has to decide how MissingInfo and MissingData differ in words a user understands. It also does nothing for values without a case, because no string can be prepared for them. Showing the code next to the existing message needs no translation and covers the fallback too.

I also consider appending the code to every result. That is simpler to state, but it puts an identifier behind messages that already point to exactly one case, such as VerifyFail or MissingStd. Those texts work today, so I leave them alone and apply one rule: a message that stands for more than one outcome carries the code, and any other message does not.

The rule applies to both members of a pair, not only to the second one. If only InstrumentMismatch carried its name, a reader would have to know that the bare text means BadInstrument. For the same reason UnknownFailure shows its own name, even though "UnknownFailure" behind an unknown message is a little redundant. The bare unknown text then no longer occurs at all, which leaves nothing to interpret.

For the code itself I choose the member name over the number. A name means something to whoever supports the product, and it does not shift if members are reordered. Enum.ToString gives the name for a defined value and falls back to the number for an undefined one, so a single call covers both situations. The name is not localized. That is acceptable here because it acts as an identifier, and it stays the same whatever language the user runs.

In the switch I list the codes that share a message together under one return. InstrumentMismatch moves up to BadInstrument, TestTypeMismatch moves up to TemplateName, and MissingData joins MissingInfo ahead of MissingStd. Case order has no effect on the result, because each label is a distinct constant and every section returns. The gain is that sharing becomes visible in the structure, and a code added to such a group gets its name shown automatically. The formatting sits in one private helper, AppendCode, so all the shared messages look alike.

Take BadInstrument, and suppose the resource reads "Instrument type mismatch". Today the method returns exactly that, and it returns the same for InstrumentMismatch. With the new lines BadInstrument gives "Instrument type mismatch (BadInstrument)" and InstrumentMismatch gives "Instrument type mismatch (InstrumentMismatch)". The localized part is still read from the same resource on each call, and only the suffix is new.

For the fallback, take (AutoCalResult)999 and assume that 999 names no member. Today it returns the Unknown text, which is also what UnknownFailure returns. With the new lines it returns the Unknown text followed by " (999)", while UnknownFailure returns the same text followed by " (UnknownFailure)". A member that exists but has no case shows its member name, which points straight at the missing mapping.

The signature stays the same, so callers compile as before. They pass the string as an argument to string.Format, so the parentheses cannot disturb the outer format. The risk would be code that compares the returned text with a resource string. The calls I know of only display it, but that still has to be checked across the program before release. I state in the documentation that the text is meant for display and that decisions belong on the AutoCalResult value.

Some comments become false and have to change with the behaviour. The one saying that the text cannot be turned back into a unique code no longer holds, and neither does the one saying that UnknownFailure looks the same as an unmapped value. The file header should mention the suffix as well. The remark at the fallback remains right that every path ends with a string, and I extend it to say what the suffix tells the reader there.

A test should pin down three things. The two members of each pair must give different texts, each starting with the shared resource and ending with its own name in parentheses. UnknownFailure and an undefined number must differ, with the number visible in the second. A code with its own message, such as VerifyFail, must return its resource string unchanged. A loop over all enum members that asserts unique texts would be a useful addition, because it would catch a later case that reuses the message of a code that until then had its own. It could also fail if two different resources happen to hold the same wording, and that would be worth knowing too.

@@ -1,7 +1,9 @@
 /*
  * Maps each auto-calibration outcome code to a user-facing message taken from the thermal
- * resources class, so callers can show a result without knowing the resource keys. The mapping is
- * one switch with a fallback and keeps no state, so it can be called from anywhere in any order.
+ * resources class, so callers can show a result without knowing the resource keys. Where one
+ * message serves several codes, the name of the code follows it in parentheses, so the text still
+ * says which outcome occurred. The mapping is one switch with a fallback and keeps no state, so it
+ * can be called from anywhere in any order.
  */
 using System;
 
@@ -14,20 +16,32 @@
     public static class AutoCalStates
     {
         /// <summary>
-        /// Return the localized versions of the auto-cal result.
+        /// Return the localized message for the auto-cal result, followed by the code in
+        /// parentheses when the message stands for more than one outcome.
         /// </summary>
+        /// <param name="result">The outcome to describe. A value that names no member of
+        /// <see cref="AutoCalResult"/> is accepted.</param>
+        /// <returns>
+        /// The message alone for a code that has its own message, otherwise the message and the
+        /// code. A value without a mapping gives the unknown message and the code.
+        /// </returns>
+        /// <remarks>
+        /// The text is meant for display. Code that has to act on the outcome should test the
+        /// <see cref="AutoCalResult"/> value instead.
+        /// </remarks>
         public static string GetLocalizedAutoCalResult(AutoCalResult result)
         {
-            // Several codes share one message. MissingInfo and MissingData both give
-            // MissingFileInfo, TemplateName and TestTypeMismatch both give TestTypeMismatch, and
-            // BadInstrument and InstrumentMismatch both give InstrumentTypeMismatch, so the
-            // returned text cannot be turned back into a unique code.
+            // Codes that share a message are listed together under one return, which goes through
+            // AppendCode so that the text still tells them apart. A code with its own message
+            // returns the resource unchanged. A new code that reuses a message belongs in the
+            // group of that message.
             switch (result)
             {
                 case AutoCalResult.UnknownFailure:
-                    // UnknownFailure returns the same text as the fallback after the switch, so an
-                    // explicit unknown result and an unmapped value look the same to the user.
-                    return CalroVex.ThermalResources.Properties.Resources.Unknown;
+                    // The fallback after the switch uses the same message, so the code is what
+                    // separates an explicit unknown result from an unmapped value.
+                    return AppendCode(
+                        CalroVex.ThermalResources.Properties.Resources.Unknown, result);
 
                 case AutoCalResult.Success:
                     return CalroVex.ThermalResources.Properties.Resources.String_Success;
@@ -36,7 +50,9 @@
                     return CalroVex.ThermalResources.Properties.Resources.VerificationDidNotPassCriteria;
 
                 case AutoCalResult.BadInstrument:
-                    return CalroVex.ThermalResources.Properties.Resources.InstrumentTypeMismatch;
+                case AutoCalResult.InstrumentMismatch:
+                    return AppendCode(
+                        CalroVex.ThermalResources.Properties.Resources.InstrumentTypeMismatch, result);
 
                 case AutoCalResult.BadProcList:
                     return CalroVex.ThermalResources.Properties.Resources.BadProcedureId;
@@ -51,7 +67,9 @@
                     return CalroVex.ThermalResources.Properties.Resources.IncorrectNumberOfInputFiles;
 
                 case AutoCalResult.TemplateName:
-                    return CalroVex.ThermalResources.Properties.Resources.TestTypeMismatch;
+                case AutoCalResult.TestTypeMismatch:
+                    return AppendCode(
+                        CalroVex.ThermalResources.Properties.Resources.TestTypeMismatch, result);
 
                 case AutoCalResult.NotClosed:
                     return CalroVex.ThermalResources.Properties.Resources.InputFileNotComplete;
@@ -63,13 +81,12 @@
                     return CalroVex.ThermalResources.Properties.Resources.InputFileMethodsMismatch;
 
                 case AutoCalResult.MissingInfo:
-                    return CalroVex.ThermalResources.Properties.Resources.MissingFileInfo;
+                case AutoCalResult.MissingData:
+                    return AppendCode(
+                        CalroVex.ThermalResources.Properties.Resources.MissingFileInfo, result);
 
                 case AutoCalResult.MissingStd:
                     return CalroVex.ThermalResources.Properties.Resources.StandardNotFound;
-
-                case AutoCalResult.MissingData:
-                    return CalroVex.ThermalResources.Properties.Resources.MissingFileInfo;
 
                 case AutoCalResult.SerialNumMismatch:
                     return CalroVex.ThermalResources.Properties.Resources.SerialNumberMismatch;
@@ -88,12 +105,6 @@
 
                 case AutoCalResult.TZeroIdMismatch:
                     return CalroVex.ThermalResources.Properties.Resources.BaselineCalMismatch;
-
-                case AutoCalResult.TestTypeMismatch:
-                    return CalroVex.ThermalResources.Properties.Resources.TestTypeMismatch;
-
-                case AutoCalResult.InstrumentMismatch:
-                    return CalroVex.ThermalResources.Properties.Resources.InstrumentTypeMismatch;
 
                 case AutoCalResult.MissingSignals:
                     return CalroVex.ThermalResources.Properties.Resources.MissingSignals;
@@ -118,8 +129,21 @@
 
             // Reached for any value with no case, including a number cast to AutoCalResult that
             // names no member, so every path ends in a resource lookup rather than leaving the
-            // method without a string.
-            return CalroVex.ThermalResources.Properties.Resources.Unknown;
+            // method without a string. The appended code shows which value has no mapping.
+            return AppendCode(CalroVex.ThermalResources.Properties.Resources.Unknown, result);
+        }
+
+        /// <summary>
+        /// Put the code behind a message that more than one outcome uses.
+        /// </summary>
+        /// <param name="message">The localized message shared by several outcomes.</param>
+        /// <param name="result">The outcome that actually occurred.</param>
+        /// <returns>The message, a space, and the code in parentheses.</returns>
+        private static string AppendCode(string message, AutoCalResult result)
+        {
+            // ToString gives the member name, or the number when the value names no member. The
+            // name is deliberately not localized, so it reads the same in every language.
+            return message + " (" + result.ToString() + ")";
         }
     }
 }
